OscilloscopeBottomPane drops information without a word. A per-channel setter called with an index outside the valid range just returns, so a wrong channel number in calling code looks like a pane that does nothing. Selecting a source name that the combo box does not end up showing is equally silent, and so is a selection the user commits while nobody listens for it. Each of these cases should leave a trace warning with enough detail to find the cause: the operation, the channel index and the value involved. Behaviour must otherwise stay as it is, with no new exceptions.

The four per-channel setters, EnableChannel, SetChannelParamItems, SetChannelParam and SetChannelColor, all open with the same test: chIndex below zero or at least channelsCount means an immediate return. The comment in EnableChannel says this is intended, and I have no reason to turn it into an exception. What bothers me is that the caller learns nothing. The value it passed disappears, and the only symptom is a channel slot that keeps its old state.

The most likely way to hit this is an off-by-one. The index is zero-based, while people tend to number channels from one. Code that passes the one-based number shifts every value by one slot, and the call for the last channel arrives with chIndex equal to channelsCount, which the test rejects. That rejected call is the clearest hint of the mistake, and today it is the one thing that leaves no evidence at all.

SetChannelParam has a second quiet outcome. It assigns SelectedItem and goes straight on to Redraw without looking at the result. A WinForms combo box with a fixed list normally ignores a SelectedItem that is not among its items, and the wrapper probably passes that behaviour through, though its setter still has to be checked. If so, a source name that is missing from the channel's list leaves the box on its previous text, and the caller has no sign that the request did not take.

The third case is the selection handler. It raises ChannelSrcParamChanged only when a handler is attached, which is right, but when none is attached the user sees a new choice in the combo box while nothing else in the program hears of it. An else branch is the natural place to say so, with the index and the committed text, since both are already at hand there. I leave the normal path quiet, because a working selection needs no message.

For output I use System.Diagnostics.Trace. It ships with the framework, needs no configuration to reach an attached debugger, and lets the host application add a listener if it wants a file. I write the full name at each call, so no extra using directive is needed. Debug.Assert would interrupt with a dialog and is too strong for calls that are tolerated by design. Trace calls are compiled in only when TRACE is defined; the usual project templates define it for both debug and release builds, but that setting is worth confirming for this project.

Since the same range test stands in four setters, I would rather not put four copies of a message next to it. A private CheckChannelIndex takes the index, the setter's name and the dropped value, returns whether the index is usable, and writes the warning when it is not. Its condition is the exact complement of the present one, so zero and channelsCount - 1 are accepted while -1 and channelsCount are refused, just as now. The setters keep their early return. The comment in EnableChannel that promises silence needs to mention the warning.

Take EnableChannel(-1, true). Under the present lines the first half of the test is true and the method returns with nothing written. Under the new lines it still returns at the same point, but the trace first receives the text "OscilloscopeBottomPane.EnableChannel: channel index -1 is outside 0..N, value "True" dropped.", where N stands for channelsCount - 1. For SetChannelParamItems the array itself would print only as a type name, so I pass the number of items, or the word null when no array is given. That keeps a null array from causing a failure in the new code.

Now take SetChannelParam(0, "Speed") on a channel whose box stays on "Current". Today the call ends in Redraw and looks successful. With the read-back, Text gives "Current", the comparison with "Speed" fails, and the warning carries both strings; then Redraw runs as before. If the box does show "Speed", nothing is written. A null item is compared as an empty string, and a null Text is treated the same way, so clearing the selection does not raise a false alarm. All names go in as format arguments, so braces inside a source name cannot upset the formatting.

The read-back relies on the wrapper's Text reflecting the assignment immediately. The selection handler already uses Text as the committed name, which makes me fairly confident, but I still want to check it. For that reason the message states what was requested and what is shown, and does not claim the name is missing from the list. A wrong assumption would then cost a noisy trace, not a changed result.

A test should attach a trace listener and pin both sides of the range: -1 and channelsCount each produce one warning naming the setter, while zero and channelsCount - 1 produce none from the index check. It should also cover a name outside the list and one inside it for SetChannelParam, and a null array with a bad index for SetChannelParamItems. No case may throw. A caller that repeats a bad call gets one warning per call; I accept that, since suppressing repeats would need state this pane has no other use for.

@@ -160,9 +160,9 @@
         }
         public void EnableChannel(int chIndex, bool enable)
         {
-            // Out-of-range indices are ignored without error; every per-channel setter uses the
-            // same check.
-            if (chIndex < 0 || chIndex >= this.channelsCount)
+            // Out-of-range indices are ignored without an exception and leave only a trace
+            // warning; every per-channel setter uses the same check.
+            if (!this.CheckChannelIndex(chIndex, "EnableChannel", enable))
             {
                 return;
             }
@@ -175,7 +175,9 @@
         }
         public void SetChannelParamItems(int chIndex, String[] items)
         {
-            if (chIndex < 0 || chIndex >= this.channelsCount)
+            // An array would be traced as its type name only, so its length is reported instead.
+            string itemsSummary = (items == null) ? "null" : (items.Length + " items");
+            if (!this.CheckChannelIndex(chIndex, "SetChannelParamItems", itemsSummary))
             {
                 return;
             }
@@ -185,17 +187,30 @@
         }
         public void SetChannelParam(int chIndex, String item)
         {
-            if (chIndex < 0 || chIndex >= this.channelsCount)
+            if (!this.CheckChannelIndex(chIndex, "SetChannelParam", item))
             {
                 return;
             }
 
             this.comboBoxes[chIndex].SelectedItem = item;
+
+            // Read back after the assignment, so a request that did not take effect leaves a
+            // trace. A null item counts as an empty text.
+            string shownText = this.comboBoxes[chIndex].Text ?? "";
+            if (shownText != (item ?? ""))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OscilloscopeBottomPane.SetChannelParam: channel index {0} was asked to select \"{1}\" but shows \"{2}\".",
+                    chIndex,
+                    item,
+                    shownText);
+            }
+
             this.Redraw();
         }
         public void SetChannelColor(int chIndex, Color color)
         {
-            if (chIndex < 0 || chIndex >= this.channelsCount)
+            if (!this.CheckChannelIndex(chIndex, "SetChannelColor", color))
             {
                 return;
             }
@@ -204,6 +219,26 @@
             this.channelsColor[chIndex] = color;
             this.comboBoxes[chIndex].TextColor = color;
             this.Redraw();
+        }
+
+        /// <summary>
+        /// Range check shared by the per-channel setters. A rejected index is reported as a trace
+        /// warning with the setter, the index, the accepted range and the dropped value.
+        /// </summary>
+        private bool CheckChannelIndex(int chIndex, string setterName, object droppedValue)
+        {
+            if (chIndex >= 0 && chIndex < this.channelsCount)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "OscilloscopeBottomPane.{0}: channel index {1} is outside 0..{2}, value \"{3}\" dropped.",
+                setterName,
+                chIndex,
+                this.channelsCount - 1,
+                droppedValue);
+            return false;
         }
 
         private void Initialize()
@@ -393,6 +428,14 @@
             if (this.ChannelSrcParamChanged != null)
             {
                 this.ChannelSrcParamChanged(this, new ChannelParamChangedEventArgs(chIndex, comboBox.Text));
+            }
+            else
+            {
+                // The combo box shows the new choice, but nothing else learns of it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "OscilloscopeBottomPane: channel index {0} committed \"{1}\" with no ChannelSrcParamChanged handler attached.",
+                    chIndex,
+                    comboBox.Text);
             }
         }
 
